A filter group can only be changed one value at a time, or by replacing the whole selection. After narrowing a long group with the search box, users need to select or clear everything still listed in one step, and a view needs to show whether all, some or none of it is selected. Values hidden by the search and disabled values must keep their state. Selecting all must have no effect in a single-select group. Each bulk change, clearing included, must announce itself exactly once, so that results follow without a burst of searches. Existing selection calls must behave as today.

The group already answers questions about its selection as a whole: SelectedCount and HasSelected both run over GetFlatList. Neither says anything about the part of the group that survives the search text. A header check box above a narrowed list needs exactly that answer, and it needs a way to act on the same part. So the need has two halves, a state to read and an operation to perform, and both must agree on which values they cover.

The nearest existing operation is SetSelected. It takes a FilterGroup, stores it in Group, and makes every value from GetFlatList match the incoming set. That is a replacement of the whole selection, not an adjustment of part of it. Using it for the narrowed list means merging the hidden selected values into the incoming set by hand, and it also swaps Group for a group built only to carry a click.

There is a second reason not to route this through SetSelected. It remembers only the first value that became selected and calls ForceRaiseSelectionChanged on that one. When a call merely deselects, selectedItem stays null and no value raises anything. Clearing the narrowed list is precisely such a call, so the values would change while whoever listens to them, probably the code that starts a new search, hears nothing.

I could make SetSelected raise on deselection as well, but that alters what its present callers get. CategoriesCollectionViewModel overrides SetSelected, calls the base version and then OnSelectionChanged itself, and it should not suddenly receive an additional event when a selection is emptied. I keep that rule for SetSelected and give the bulk operation its own: the first value that changed raises, in whichever direction it changed.

What the two operations do share is the careful part, freezing events around each IsSelected assignment and skipping values that are already right. I move that into a private ApplySelection, which takes the candidates and a predicate and returns the values it changed, in order. Each caller then picks the value that speaks for the batch. Writing the loop a second time would leave two copies of the freezing protocol to keep in step.

SetSelected has to choose the same value as before. Its current loop keeps the first value whose selected flag was computed as true and which differed. The rewritten form takes the first changed value that the incoming set contains, which is the same test on the same ordering. I test membership in the set rather than reading IsSelected back, because that does not depend on how the setter behaves once the loop has moved on.

For coverage I take the items that VisibleValues yields and keep those that are enabled. RefreshView already counts the view's items for VisibleValuesCount, so the view is the established notion of what is listed. Disabled values are left alone in both directions, since a user cannot toggle them one by one either, presumably. Reset also writes an IsVisible flag on each value; whether a value can sit in the view with that flag off still has to be checked.

The state is a nullable boolean, because a check box has three looks. It is false when nothing selectable is selected, which includes an empty list, true when every selectable value is selected, and null in between. Testing for a zero count first matters: an empty list has zero selected out of zero, and comparing the counts first would report it as fully selected. Writing null has no sensible meaning as an instruction, so the setter ignores it.

Take values A, B, C and D, where the search leaves A, B and C in the view, C is disabled, and A and D are selected. Today, passing SetSelected a group with A and B deselects D, selects B, and raises once through B, so the hidden choice is lost. With the new property the state starts as null, since one of two selectable values is selected. Setting it to true selects only B, raises once through B, and leaves A, B and D selected.

Clearing from there shows the other difference. Today, SetSelected with an empty group deselects A, B and D, and because nothing became selected, selectedItem is null and no value raises. Setting the new property to false deselects A and B, keeps D, and A, the first changed value if the view lists A first, raises exactly once. The state then reads false even though HasSelected is still true because of D, which is right, as the two describe different sets.

Single-select groups need a guard. When IsMultiSelectMode is off, selecting everything listed would break the meaning of the mode, so that request changes nothing. I still raise the property notification, so that a bound control which has already ticked itself reads the real state back. Clearing remains allowed, because an empty selection is valid in either mode. If nothing changes in multi-select mode, no value raises, but OnSelectionChanged still runs, as it does in SetSelected today.

I snapshot the view into a list before touching any value. Assigning IsSelected or raising the event may lead a listener to refresh the view, and enumerating a live view while it is being rebuilt is asking for an exception. The snapshot also fixes the set the operation works on, so a value cannot drop out halfway through. The cost is a small list per call and per read of the state, in keeping with the other selection properties that recompute on every read.

The state depends on three things, so its notification has to follow all of them. The listed values change in RefreshView, enabled flags change in Update and Reset, and selection changes arrive through OnSelectionChanged and also in Reset, which deselects without any notification of its own in that method. I raise the new property in each of those places. HasSelected and SelectedFilterValue keep their notifications just as they are; subclasses that override these methods without calling the base would need their own look.

Tests should pin down the four-value example in both directions, including that D survives and that exactly one event arrives for clearing. They should cover an empty view reading false, a disabled value neither blocking the true state nor being touched, and a single-select group refusing to select all while still clearing. For SetSelected, one test should hold the old behaviour: the first newly selected value raises once, and a call that only deselects raises through no value at all.

@@ -55,6 +55,31 @@
 
         public bool HasSelected => GetFlatList().Any(c => c.IsSelected);
 
+        /// <summary>
+        /// Selection state of the enabled values that pass the current filter: true when all of
+        /// them are selected, false when none is (or there are none), null when only some are.
+        /// Setting true or false selects or clears exactly those values; setting null does nothing.
+        /// </summary>
+        public bool? AreVisibleValuesSelected
+        {
+            get
+            {
+                var selectable = GetSelectableVisibleValues();
+                var selectedCount = selectable.Count(v => v.IsSelected);
+
+                // Checked first, so that an empty list does not count as fully selected.
+                if (selectedCount == 0)
+                    return false;
+
+                return selectedCount == selectable.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetVisibleValuesSelected(value.Value);
+            }
+        }
+
         public ObservableCollectionEx<T> Values { get; }
 
         public virtual IEnumerable<T> BreadCrumpValues => Values;
@@ -102,6 +127,7 @@
             // Reading VisibleValues here also creates the view if it does not yet exist; the count
             // is the number of items the view yields after filtering.
             VisibleValuesCount = VisibleValues.Cast<object>().Count();
+            RaisePropertyChanged("AreVisibleValuesSelected");
         }
 
         protected virtual IEnumerable<T> GetFlatList()
@@ -117,6 +143,8 @@
                 value.IsSelected = false;
                 value.IsVisible = true;
             }
+
+            RaisePropertyChanged("AreVisibleValuesSelected");
         }
 
         public virtual void Update(FilterGroup group)
@@ -141,6 +169,9 @@
                 if (!value.IsEnabled && found)
                     value.IsEnabled = true;
             }
+
+            // Only enabled values count for this state.
+            RaisePropertyChanged("AreVisibleValuesSelected");
         }
 
         public void ClearModified()
@@ -155,11 +186,52 @@
         {
             Group = group;
             var values = new HashSet<FilterValue>(@group.Values);
-            T selectedItem = null;
-
-            foreach (var value in GetFlatList())
-            {
-                var selected = values.Contains(value.Value);
+            var changed = ApplySelection(GetFlatList(), v => values.Contains(v.Value));
+
+            // Only the first value that became selected raises the event, once for the whole call;
+            // if the call only deselected values, no value raises it.
+            changed.FirstOrDefault(v => values.Contains(v.Value))?.ForceRaiseSelectionChanged();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects or clears the enabled values that pass the current filter. Values outside the
+        /// view, disabled values and Group are left as they are.
+        /// </summary>
+        private void SetVisibleValuesSelected(bool selected)
+        {
+            if (selected && !IsMultiSelectMode)
+            {
+                // Several values cannot be selected here; a bound control reads the state back.
+                RaisePropertyChanged("AreVisibleValuesSelected");
+                return;
+            }
+
+            var changed = ApplySelection(GetSelectableVisibleValues(), v => selected);
+
+            // Unlike in SetSelected, clearing raises the event too, through the first value that
+            // changed.
+            changed.FirstOrDefault()?.ForceRaiseSelectionChanged();
+            OnSelectionChanged();
+        }
+
+        private IList<T> GetSelectableVisibleValues()
+        {
+            // A copy, because a selection change may cause the view to be refreshed.
+            return VisibleValues.OfType<T>().Where(v => v.IsEnabled).ToList();
+        }
+
+        /// <summary>
+        /// Brings the selection of each candidate in line with the predicate and returns the values
+        /// that changed, in their order. Raising the change event is left to the caller.
+        /// </summary>
+        private static IList<T> ApplySelection(IEnumerable<T> candidates, Func<T, bool> shouldBeSelected)
+        {
+            var changed = new List<T>();
+
+            foreach (var value in candidates)
+            {
+                var selected = shouldBeSelected(value);
 
                 if (value.IsSelected != selected)
                 {
@@ -170,14 +242,11 @@
                     value.IsSelected = selected;
                     value.UnFreezeSelectionChangedEvents();
 
-                    // Only the first value that became selected is kept, to raise the event once
-                    // afterwards; if the call only deselected values, no value raises it.
-                    if (selectedItem == null && selected) selectedItem = value;
+                    changed.Add(value);
                 }
             }
 
-            selectedItem?.ForceRaiseSelectionChanged();
-            OnSelectionChanged();
+            return changed;
         }
 
         public virtual FilterGroup GetSelected()
@@ -212,6 +281,7 @@
         {
             RaisePropertyChanged("HasSelected");
             RaisePropertyChanged("SelectedFilterValue");
+            RaisePropertyChanged("AreVisibleValuesSelected");
         }
 
         public virtual void OnFilterSettingsApplied()
